The reader wrapper lets bad arguments through to the native reader and leaves itself in an inconsistent state when a setter fails. A buffer index below -1 or a negative copy-frame timeout goes straight to native code. Assigning a null controller or frame buffer ends in a NullReferenceException after the stored value has already been cleared. A controller, frame buffer or processor that the native side rejects still replaces the previous one in the wrapper. Invalid arguments should get clear argument exceptions, and a failed setter should leave the getter returning the previous value.

The wrapper is a thin pass-through. Each of the controller, frame buffer and processor setters stores the managed value, calls the matching Module1 function with the native pointer, and then calls CheckStatus to turn a native error into an AcqSysInteropException. The comments in the setters say this openly. The controller setter stores the reference "before the native attach, so it stays set even if CheckStatus then throws". The frame buffer setter does the same, and the processor setter assigns `this.processor = value` as its first step after CheckDisposed.

That order is the root of two separate problems. The first is invalid input. For the controller, a null value reaches `value.GetInternalController()` and throws NullReferenceException, and the existing comment admits this happens after the field has been overwritten. The frame buffer setter dereferences `value.InternalFrameBuffer` in the same way. In both cases the caller gets an unhelpful exception, and the getter now reports null while the native reader is probably still attached to the old object.

The second problem is native rejection. When Module1 reports an error, CheckStatus throws, but the managed field already holds the rejected object. The processor setter shows this most clearly. A non-null wrapper whose `UnmanagedFrameProcessor` is zero gets the explicit "Unmanaged frame processor not available" exception, but `this.processor` has already been replaced by that useless wrapper. After that exception, `FrameProcessor` returns an object the native side never accepted.

The plain numeric inputs have gaps too. The doc on `CopyLatestFrame` defines -1 as "current" buffer and otherwise a 0-based index. Any other negative number has no meaning, yet it goes straight to `Module1.CopyReaderLatestFrame`. The copy-frame timeout is documented as a number of milliseconds to wait at most. A negative duration makes no sense, and the setter hands it to `SetReaderCopyFrameTimeout` unchecked. What the native side does with these values is probably not defined, so the wrapper should not rely on it.

My plan fixes both problems in the setters. I reject the argument first, then call native code, then check status, and only then store the managed reference. With that order, the stored field always reflects what the native reader last accepted. The existing comments that describe the old order become false, so I rewrite them to say the reference is stored only after success.

For the controller and frame buffer I throw ArgumentNullException with parameter name "value", which is the usual name for a property setter argument. I considered letting a null frame buffer or controller through as a "detach" the way the processor setter allows null. Neither setter has a null path today, though, and neither Module1 call is known to accept a null pointer, so I keep them required. The processor setter keeps accepting null, and the null still goes to the native reader as a null processor pointer. I only move its field assignment after CheckStatus. The zero-pointer check therefore now leaves the previous processor in place.

For `CopyLatestFrame` I reject `bufferIndex < -1` with ArgumentOutOfRangeException and leave the upper bound to the native reader. The wrapper does not know how many buffers exist, and the tests expect `CopyLatestFrame(0)` on a fresh reader to come back as an AcqSysInteropException with the InvalidArgument code from native. That path must keep working unchanged, and it does, because 0 passes the new check.

For `CopyFrameTimeout` I reject negative values and let zero through, since "wait at most 0 ms" is a meaningful way to ask for no waiting. I thought about treating -1 as an infinite wait, as some APIs do, but nothing in the documentation here says so. Inventing that meaning would be worse than rejecting the value.

In every member the new checks come after CheckDisposed, so a disposed reader still throws ObjectDisposedException first, whatever the argument. The tests that check BailoutFrame and RingBufferElementProcessed after Dispose do not touch these members in any case. The method name passed to CheckStatus still comes from `GetCurrentMethod()`, so messages for native errors stay as they are.

Two examples show the difference. Take `reader.CopyLatestFrame(-2)`. Today -2 goes to `CopyReaderLatestFrame`, and the outcome depends on native code, at best a status error. With the change it throws ArgumentOutOfRangeException for "bufferIndex" with actual value -2, and native code is never called. Now take `reader.AcquisitionController = null` after a controller c was attached. Today the field becomes null, then NullReferenceException is thrown, and the getter returns null while native presumably still holds c. With the change it throws ArgumentNullException, and the getter still returns c.

The processor case works the same way. Set `FrameProcessor` to a valid processor p, then to a wrapper that exposes a zero pointer. The same AcqSysInteropException with the same message is thrown as before, but the getter now returns p instead of the rejected wrapper.

Callers that pass valid values see no difference: the example program and the tests set a real controller, a real frame buffer, a processor and a timeout of 50. What callers would notice is new exception types for bad arguments, and getters that keep the old value after a failed set. Tests should cover several cases. `CopyLatestFrame(-2)` should throw ArgumentOutOfRangeException, while -1 and 0 still reach native. `CopyFrameTimeout = -1` should throw and leave the previous value, and 0 should be accepted. A null controller and a null frame buffer should throw ArgumentNullException with the getter unchanged. Finally, `FrameProcessor` should keep its earlier value after the zero-pointer rejection.

@@ -141,11 +141,20 @@
         /// after "copyframetimeout" ms, then don't wait further and exit the function.
         /// </summary>
         /// <param name="bufferIndex">Index of buffer with 0-based indexing. -1 means "current" buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bufferIndex is less than -1.</exception>
         public unsafe void CopyLatestFrame(int bufferIndex)
         {
             CheckDisposed();
 
-            // The index is passed straight to the native reader; -1 selects the current buffer.
+            // -1 selects the current buffer and is the only negative value with a meaning; anything
+            // below it is rejected here instead of being handed to the native reader. The upper
+            // bound depends on the buffer and is still checked by the native reader.
+            if (bufferIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("bufferIndex", bufferIndex,
+                    "Buffer index must be -1 (current buffer) or a 0-based buffer index.");
+            }
+
             Module1.CopyReaderLatestFrame(this.reader, bufferIndex);
 
             // The reflected name of the current accessor or method becomes the method name in any
@@ -171,61 +180,73 @@
             set
             {
                 CheckDisposed();
-                // The managed reference is stored before the native attach, so it stays set even
-                // if CheckStatus then throws.
+
+                // A controller is required; null is rejected before anything is changed.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An acquisition controller is required.");
+                }
+
+                Module1.AttachReaderController(this.reader, value.GetInternalController());
+
+                CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // The managed reference is stored only once the native attach has succeeded, so a
+                // failed attach keeps the previous controller.
                 this.controller = value;
-
-                // A null value throws NullReferenceException here, after the field has already
-                // been overwritten.
-                Module1.AttachReaderController(this.reader, value.GetInternalController());
+            }
+        }
+
+
+        /// <summary>
+        ///  Sets the frame buffer to be used for storing the most recent frame. 
+        /// </summary>
+        public unsafe FrameBuffer FrameBuffer
+        {
+            get
+            {
+                CheckDisposed();
+
+                return this.buffer;
+            }
+
+            set
+            {
+                CheckDisposed();
+
+                // A frame buffer is required; null is rejected before anything is changed.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A frame buffer is required.");
+                }
+
+                Module1.SetReaderFrameBuffer(this.reader, (Ellalin.Metrology.Analysis.Core.FrameBuffer*)value.InternalFrameBuffer);
 
                 CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-
-        /// <summary>
-        ///  Sets the frame buffer to be used for storing the most recent frame. 
-        /// </summary>
-        public unsafe FrameBuffer FrameBuffer
+
+                // As with the controller, the field is updated only after the native call has
+                // succeeded, so a rejected buffer keeps the previous one.
+                this.buffer = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the frame processor.
+        /// </summary>
+        public unsafe IFrameProcessor FrameProcessor
         {
             get
             {
                 CheckDisposed();
 
-                return this.buffer;
+                return this.processor;
             }
 
             set
             {
                 CheckDisposed();
-                // As with the controller, the field is updated before the native call and stays
-                // set if the native call reports an error.
-                this.buffer = value;
-
-                Module1.SetReaderFrameBuffer(this.reader, (Ellalin.Metrology.Analysis.Core.FrameBuffer*)value.InternalFrameBuffer);
-
-                CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the frame processor.
-        /// </summary>
-        public unsafe IFrameProcessor FrameProcessor
-        {
-            get
-            {
-                CheckDisposed();
-
-                return this.processor;
-            }
-
-            set
-            {
-                CheckDisposed();
-                this.processor = value;
+                // The field is assigned only after the native reader has accepted the processor.
 
                 Core.IFrameProcessor* unmanagedProcessor = null;
 
@@ -247,6 +268,9 @@
                 Module1.SetReaderFrameProcessor(this.reader, unmanagedProcessor);
 
                 CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // A rejected processor (zero pointer or native error) leaves the previous one set.
+                this.processor = value;
             }
         }
 
@@ -273,6 +297,15 @@
             set 
             {
                 CheckDisposed();
+
+                // The timeout is a duration in milliseconds; a negative value has no meaning and is
+                // rejected before it reaches the native reader. Zero is still passed through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Copy frame timeout must be zero or a positive number of milliseconds.");
+                }
+
                 Module1.SetReaderCopyFrameTimeout(this.reader, value);
                 CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
